The class summary promises cell input "mit Maus und Tastatur", but only the mouse can toggle cells. The keyboard can only change the input layer, through the mouse wheel and Page Up/Down. Without a mouse there is no way to walk to a cell and switch it on or off. Precise placement with the mouse is also awkward when cells are drawn small.

Arrow keys should move a cell cursor across the current input layer, and a key such as Space should toggle the cell under it. The cursor should:

- stay inside the same interior bounds the mouse respects;
- show up in the status bar like the mouse position;
- carry on from the cell the mouse last pointed at.

`Zelleneingabe_Maus` does all the cell entry today. It turns a panel position into `Spalte` and `Zeile` using `MatrAusgNp` and the cell size, and takes `Ebene` from `CL.AusgabeEbene - 1`. A cell counts as `innen` only when all three coordinates lie from 2 up to their size minus 3. The method then writes `MausZellenPos`, refreshes status field 8, and toggles the cell on a click.

The toggle works like this:

- A byte with bit 0x80 set becomes 0; any other byte is replaced by whatever `CL.Neuzelle` returns.
- After that it calls `Matrix_geaendert` and refreshes status field 32.
- Finally it sets `Ausgabezwang` and `Pause_Aussetzen`, so the timer redraws without waiting for a generation.

The only keyboard entry point is `Ebene_wechseln`, which moves the layer. Nothing lets a key pick a row or column, so the "Tastatur" part of the class summary is unfulfilled.

I want a public method the form can call from its key handler. It takes a column step, a row step and a flag meaning "toggle now". Arrow keys pass ±1 steps with the flag off; Space passes zero steps with the flag on. I keep the interface to plain integers and a bool, like `Ebene_wechseln(int Schritte)`, rather than passing key codes. That leaves this class free of any knowledge of which keys the form maps, and it matches how the layer keys are already handled.

The toggle itself must not be duplicated between mouse and keyboard. I move the index computation, the 0x80 test, `Matrix_geaendert`, status field 32 and the two redraw flags into one private helper taking `CL`, `Ebene`, `Zeile` and `Spalte`. `Zelleneingabe_Maus` then ends by calling it. The bytes written, the order of the calls and the flags set on a click all stay as they are. The mouse path therefore behaves exactly as before.

The cursor needs state. I add two private ints for the keyboard column and row, starting at -1 to mean "nothing chosen yet". Whenever the mouse is `innen`, `Zelleneingabe_Maus` stores its `Spalte` and `Zeile` there, so a user can point roughly with the mouse and then fine-tune with the arrows. When the mouse leaves the interior I leave the stored cursor alone. That way pointing outside does not throw away a keyboard position.

To keep this, the early return in the mouse method is split. It first returns when not `innen`, then remembers the cell, then returns when not `Klick`, and only then toggles. Status field 8 is still refreshed before any of that. For a hover outside the interior the visible result is unchanged: `MausZellenPos` is `Point.Empty` and field 8 is redrawn.

The keyboard method starts with the same guard as the mouse method: nothing happens unless `AktGen` or `GenNull` is set. It then works on `Ebene = CL.AusgabeEbene - 1` and returns if that layer is not inside 2..`MatrixEbenen`-3. `Ebene_wechseln` clamps `AusgabeEbene` to 3..`MatrixEbenen`-2, so this check should normally pass. I still want it as a guard for states where the layer was set elsewhere.

If no cell was chosen yet, the cursor starts in the middle of the layer, at `MatrixSpalten / 2` and `MatrixZeilen / 2`. The step is then added and the result clamped to 2..size-3, the exact `innen` range of the mouse method.

One edge case matters for the clamp. With fewer than five columns or rows there is no interior at all. `Math.Max(2, Math.Min(size - 3, …))` would still return 2, which for a size of 4 lies outside, because `2 < 4 - 2` is false. So I return early when `MatrixSpalten` or `MatrixZeilen` is below 5.

The clamp also covers a matrix that shrank since the cursor was last stored. The old position is pulled back inside before it is used.

After moving, the method writes `MausZellenPos` as `(TastenSpalte - 1, TastenZeile - 1)`, the same offset the mouse uses. It then refreshes field 8. A bare move sets neither `Ausgabezwang` nor `Pause_Aussetzen`, just as a mouse hover without a click does not. The drawing has no cursor marker, so there is nothing to redraw. Only when the toggle flag is set does it call the shared helper, which sets both flags.

Here are some values. Take `MatrixSpalten` 20, `MatrixZeilen` 20 and no earlier choice:

- A right-arrow call with (1, 0, false) starts the cursor at column 10 and row 10 and moves it to column 11. The status bar shows 10, 9.
- If the mouse last hovered at matrix column 17 (the largest inside value, 20 - 3), a further right-arrow gives 18, which clamps back to 17. The status bar stays at 16.
- A Space call with (0, 0, true) at that point toggles the byte at index `Zeile * 20 + 17` on layer `Ebene`.

Today none of these keys do anything to cells at all.

Because the class gains keyboard cell input, the file header comment needs updating. It should say that arrow-key input moves a cursor within the same interior. It should also say that only the toggles, not cursor moves, set `Ausgabezwang` and `Pause_Aussetzen`. The "each changing method ends by setting" sentence stays true for layer changes and toggles, which now reach those flags through the helper.

`diffuser_Ebenendivisor`, `Ebene_wechseln` and `Statuszeile` stay as they are. The call from the output class into `diffuser_Ebenendivisor` is unaffected.

The form's key handler still has to be wired to the new method. That lives outside this class and probably sits next to the existing Page Up/Down handling that calls `Ebene_wechseln`.

A test should pin down the following:

- The clamping at both ends of the interior for rows and columns.
- The centre start when no cell was chosen.
- That a mouse hover inside the interior hands its cell over to the keyboard, and one outside does not.
- That a small matrix with fewer than five columns is left untouched.
- That two Space toggles in a row on a cell restore a zero byte, given that `Neuzelle` sets bit 0x80. That is probably the case but still has to be checked.
- That a click through the mouse writes the same bytes and flags as before.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse positions on the drawing panel into matrix cells of the current output layer and
- * toggles the cell under a left click. It also moves the input layer within its bounds and sets a
- * divisor for layer shading. Each changing method ends by setting Ausgabezwang and
- * Pause_Aussetzen, so the main form's timer redraws on its next tick without waiting for a new
- * generation. Statuszeile refreshes the status bar fields passed to it.
+ * toggles the cell under a left click. Arrow keys move a cell cursor within the same interior of
+ * the current layer, starting from the last cell the mouse pointed at, and a toggle key switches
+ * the cell under that cursor. It also moves the input layer within its bounds and sets a
+ * divisor for layer shading. Each layer change and each cell toggle ends by setting Ausgabezwang
+ * and Pause_Aussetzen, so the main form's timer redraws on its next tick without waiting for a new
+ * generation; a bare cursor move does not. Statuszeile refreshes the status bar fields passed to it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
     {
         public bool[] Palettenfarben = new bool[256];
         protected float Ebenendivisor = 1.0f;      // Abdunklung der Zellenfarben bei Raumgrafik
+        private int TastenSpalte = -1;             // Zellencursor der Tastatur (Matrixspalte), -1 = noch keiner
+        private int TastenZeile = -1;              // Zellencursor der Tastatur (Matrixzeile)
         private BASIS_GLOBALS BGlobals;
         private CLIFE3D_GLOBALS CL3DGlobals;
 
@@ -55,26 +59,49 @@
             // Anzeige: Spalte und Zeile ab der ersten inneren Zelle gezählt, außerhalb 0, 0
             CL3DGlobals.MausZellenPos = innen ? new Point(Spalte - 1, Zeile - 1) : Point.Empty;
             Statuszeile(8);
-            if (!Klick || !innen)
+            if (!innen)
             {
                 return;
             }
+            // Die Tastatur setzt an der zuletzt von der Maus getroffenen Zelle fort
+            TastenSpalte = Spalte;
+            TastenZeile = Zeile;
+            if (!Klick)
+            {
+                return;
+            }
+            Zelle_umschalten(CL, Ebene, Zeile, Spalte);
+        }
 
-            int Index = Zeile * CL.MatrixSpalten + Spalte;
-            // A byte with bit 0x80 set is cleared to 0; any other byte is replaced by the value
-            // Neuzelle returns for this layer, row and column.
-            if ((CL.MatrixX[Ebene, Index] & 0x80) != 0)
+        /// <summary>Zellencursor um Spalten und Zeilen bewegen (Pfeiltasten); Umschalten schaltet die Zelle darunter um.</summary>
+        public void Zelleneingabe_Taste(int dSpalte, int dZeile, bool Umschalten)
+        {
+            if (!CL3DGlobals.AktGen && !CL3DGlobals.GenNull)
             {
-                CL.MatrixX[Ebene, Index] = 0;
+                return;
             }
-            else
+            CLIFE3D CL = CLife3D_KLANGAUSG;
+            int Ebene = CL.AusgabeEbene - 1;
+            // Ohne innere Zellen (weniger als 5 Spalten, Zeilen oder Ebenen) gibt es nichts zu wählen
+            if (CL.MatrixSpalten < 5 || CL.MatrixZeilen < 5 || Ebene < 2 || Ebene >= CL.MatrixEbenen - 2)
             {
-                CL.MatrixX[Ebene, Index] = CL.Neuzelle(Ebene, Zeile, Spalte);
+                return;
             }
-            CL.Matrix_geaendert();
-            Statuszeile(32);
-            CL3DGlobals.Ausgabezwang = true;
-            BGlobals.Pause_Aussetzen = true;
+            if (TastenSpalte < 0 || TastenZeile < 0)
+            {
+                TastenSpalte = CL.MatrixSpalten / 2;
+                TastenZeile = CL.MatrixZeilen / 2;
+            }
+            // Gleicher Innenbereich wie bei der Maus: 2 bis Größe minus 3
+            TastenSpalte = Math.Max(2, Math.Min(CL.MatrixSpalten - 3, TastenSpalte + dSpalte));
+            TastenZeile = Math.Max(2, Math.Min(CL.MatrixZeilen - 3, TastenZeile + dZeile));
+
+            CL3DGlobals.MausZellenPos = new Point(TastenSpalte - 1, TastenZeile - 1);
+            Statuszeile(8);
+            if (Umschalten)
+            {
+                Zelle_umschalten(CL, Ebene, TastenZeile, TastenSpalte);
+            }
         }
 
         /// <summary>Die Eingabeebene um Schritte wechseln (Mausrad, Bild auf/ab).</summary>
@@ -97,6 +124,25 @@
             Ebenendivisor = 1.0f + Math.Max(0.0f, Math.Min(3.0f, Faktor));
         }
 
+        private void Zelle_umschalten(CLIFE3D CL, int Ebene, int Zeile, int Spalte)
+        {
+            int Index = Zeile * CL.MatrixSpalten + Spalte;
+            // A byte with bit 0x80 set is cleared to 0; any other byte is replaced by the value
+            // Neuzelle returns for this layer, row and column.
+            if ((CL.MatrixX[Ebene, Index] & 0x80) != 0)
+            {
+                CL.MatrixX[Ebene, Index] = 0;
+            }
+            else
+            {
+                CL.MatrixX[Ebene, Index] = CL.Neuzelle(Ebene, Zeile, Spalte);
+            }
+            CL.Matrix_geaendert();
+            Statuszeile(32);
+            CL3DGlobals.Ausgabezwang = true;
+            BGlobals.Pause_Aussetzen = true;
+        }
+
         private void Statuszeile(int Felder)
         {
             CLIFE3D CL = CLife3D_KLANGAUSG;
